Parsing a delivery activity fails outright when one of its enumerated elements (Context, Code, DropoffLocation or Reason) uses different letter case from the enum member, for example "cancelled" instead of "CANCELLED". Casing varies between feeds, and one such element makes the whole activity fail. Those elements should match member names regardless of case, and exact matches should keep working as today. When a value matches nothing, the error should name the element, the value and the accepted names. It should stay an ArgumentException so existing error handling keeps working.

The Deserialize method of ActivityDeliveryActivity finds each child element of the delivery node with SelectSingleNode, apart from ShipArtifact, which it finds with SelectNodes. It then converts the four enumerated ones with a bare Enum.Parse call. That applies to Context into deliveryContext, Code into deliveryCode, DropoffLocation into dropOffLocation and Reason into deliveryReason. Enum.Parse with two arguments compares names case-sensitively. So the text has to match the C# member name exactly, letter for letter. Strings, nested addresses and ship artifacts are read leniently: a missing element is skipped and the text is taken as it is. The enum elements are the one place where a small difference in the source data turns into an exception.

The enum names do not follow one casing style. The deliveryCode member the program relies on is CANCELLED, all upper case, while artifactType has Manifest in Pascal case. A partner that emits the schema values in another casing, or a hand-written sample with "Cancelled", cannot be read today. Take a delivery node whose Code element holds "cancelled". The current line throws an ArgumentException saying the requested value was not found. That exception leaves Deserialize and aborts the parse of the enclosing Activity, and with it the whole transaction read. Every other field of that delivery, the address, the tracking numbers and the artifacts, is lost because of the case of one word.

I want to keep the exact-match path exactly as it is and only add a case-insensitive fallback. I will write one private static helper, ParseEnumElement, that takes the enum Type and the XmlNode. It trims the inner text and first asks Enum.IsDefined whether that text is a declared name. If it is, the helper returns Enum.Parse on it, which is precisely what runs today. Only when the exact name is not defined does it call the three-argument Enum.Parse with ignoreCase set to true. With that order, an enum that holds two members differing only in case still resolves exact input to the same member as before. This matters because xsd can produce such pairs from schema values like "a" and "A". Case-insensitive matching is then only used for input that would otherwise have failed.

I considered looping over Enum.GetNames myself and comparing with StringComparison.OrdinalIgnoreCase. That would force me to re-create what Enum.Parse already does for numeric strings and comma-separated flag combinations. The ignoreCase overload keeps all of that behaviour and is plain standard library. Anything that parses today still parses. A numeric value like "2" goes through the IsDefined check (false for a digit string) and then into Enum.Parse with ignoreCase, which accepts numbers just as the two-argument form does. So numeric input keeps giving the same value it gives now.

The other half of the problem is the error message. Today a bad value produces the framework's generic text, which names neither the element nor the acceptable choices. In a document with four enumerated elements, that leaves the reader guessing which one is wrong. When the case-insensitive parse also fails, the helper will catch the ArgumentException and throw a new ArgumentException. Its message gives the element name taken from node.Name, the trimmed value, and the member names joined with ", ". The original exception goes in as the inner exception. Keeping the exception type ArgumentException means any caller that catches it today still catches it. Only the message text changes, and the task asks for that.

I use node.Name rather than the property name on purpose. The DeliveryCode property is read from an element called Code, and DropOffLocation from one spelled DropoffLocation. Whoever fixes the data is looking at the XML, so the message should quote the XML names. For the Reason element holding "NOPE", the new message reads: Element 'Reason' has value 'NOPE', which is not one of: followed by the deliveryReason member names and a full stop. Today that input gives only a not-found message with no context.

Trimming first makes the IsDefined check work on pretty-printed input such as a Context element whose text sits on its own indented line. IsDefined does no trimming, while Enum.Parse trims on its own. Without the Trim, the exact-match branch would miss padded text and push it needlessly through the case-insensitive branch. The result would be the same, so trimming costs nothing and keeps the first branch meaningful. An empty element gives an empty string. IsDefined returns false and Enum.Parse throws. That becomes the new, more descriptive ArgumentException, where today it is the generic one. Both are the same type.

Enum.Parse can also throw an OverflowException, for a numeric string beyond the range of the underlying type. I leave that uncaught, as it is today. Only the not-found case gets the richer message, and overflow behaviour stays identical.

Each call site becomes a single line. It casts the helper's object result to the same enum type the current line casts to, and assigns the same field. The null checks around each element stay untouched, so a missing Context, Code, DropoffLocation or Reason still leaves the field at its default. Because the DeliveryCode and DropOffLocation blocks sit next to each other, I treat them as one region. The Context and Reason blocks are separate regions.

I will also put a short summary comment on Deserialize. It will state that enumerated elements match member names regardless of case and that a value matching nothing raises an ArgumentException naming the element. That behaviour is now part of the method's contract, and the helper carries its own comment on the exact-first order. The comment states the behaviour without implying anything about the other fields.

Callers see no signature change. Activity still constructs an ActivityDeliveryActivity and calls Deserialize with the node's OuterXml, the namespace manager and the utilities object. The existing read test expects deliveryCode.CANCELLED from a delivery, "Dayton" as the context city, "P-42" as the participant tracking number and a single Manifest artifact. Its data is correctly cased, so it goes through the exact path and gets exactly what it gets now.

A test should pin down several things. A Code element of "cancelled" and one of "Cancelled" must both produce deliveryCode.CANCELLED. Exactly cased values must give the same member as before. A Reason of "NOPE" must throw an ArgumentException whose message contains "Reason" and "NOPE" and whose InnerException is not null. A test with a numeric value, for example a Code of "0", would confirm that the numeric path still yields the same value as before.

I am deliberately leaving the unused Attachment lookup and the unread Value field alone. Filling them in is a separate gap. The attachment type's own deserialization is not something I want to assume here, and mixing it in would blur a change that is otherwise only about how enumerated text is matched.

@@ -180,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a delivery activity from its XML form. Enumerated elements (Context, Code,
+        /// DropoffLocation and Reason) are matched to member names regardless of case; a value
+        /// that matches no member raises an ArgumentException naming the element.
+        /// </summary>
         public ActivityDeliveryActivity Deserialize(string xml, System.Xml.XmlNamespaceManager namespaceManager, CaltevexUtilities ensUtil)
         {
             XmlDocument xdoc = null;
@@ -220,7 +225,7 @@
 
             if (ns_Context != null)
             {
-                delvActivity.contextField = (deliveryContext)Enum.Parse(typeof(deliveryContext), ns_Context.InnerText);
+                delvActivity.contextField = (deliveryContext)ParseEnumElement(typeof(deliveryContext), ns_Context);
             }
 
             if (ns_ContextAddress != null)
@@ -230,12 +235,12 @@
 
             if (ns_DeliveryCode != null)
             {
-                delvActivity.deliveryCodeField = (deliveryCode)Enum.Parse(typeof(deliveryCode), ns_DeliveryCode.InnerText);
+                delvActivity.deliveryCodeField = (deliveryCode)ParseEnumElement(typeof(deliveryCode), ns_DeliveryCode);
             }
 
             if (ns_DropOffLocation != null)
             {
-                delvActivity.dropOffLocationField = (dropOffLocation)Enum.Parse(typeof(dropOffLocation), ns_DropOffLocation.InnerText);
+                delvActivity.dropOffLocationField = (dropOffLocation)ParseEnumElement(typeof(dropOffLocation), ns_DropOffLocation);
             }
 
             if (ns_CaltevexTrackingNumber != null)
@@ -250,7 +255,7 @@
 
             if (ns_Reason != null)
             {
-                delvActivity.reasonField = (deliveryReason)Enum.Parse(typeof(deliveryReason), ns_Reason.InnerText);
+                delvActivity.reasonField = (deliveryReason)ParseEnumElement(typeof(deliveryReason), ns_Reason);
             }
 
             if (ns_ShipArtifact != null && ns_ShipArtifact.Count > 0)
@@ -265,5 +270,32 @@
 
             return delvActivity;
         }
+
+        /// <summary>
+        /// Converts the text of an enumerated element to a member of the given enum type.
+        /// An exact name match is used first, exactly as before; otherwise the names are compared
+        /// without regard to case. Text that still matches nothing raises an ArgumentException
+        /// that names the element, the value and the accepted member names.
+        /// </summary>
+        private static object ParseEnumElement(Type enumType, XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+
+            if (Enum.IsDefined(enumType, text))
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Element '{0}' has value '{1}', which is not one of: {2}.", node.Name, text, string.Join(", ", Enum.GetNames(enumType))),
+                    ex);
+            }
+        }
     }
 }
